Linking two hacker cities can break once a city runs out of connection slots. When either city's connection array is already full, the link attempt throws partway through. The financy indicator has already been raised by then, and the city being linked from may be left holding a slot its counter does not count. A city can also be asked to link to itself, which corrupts its connection count. Such requests should be refused cleanly, with no change to either city and no line spawned, and the connection comment should describe this.

The `newConnection` method decides whether a link is allowed from two facts: the target is not already in `connectedCity`, and `checkIfCanBeBuilded` reports it as buildable. Once `check` passes, it calls `financyIndicator.addFinancyState()`. It then writes the target into `connectedCity` at `conectionLenght` and writes this city into the target's array at `trgCity.conectionLenght`, bumping both counters. Nothing compares either counter with the length of its array. The comment above the field already warns that `SetValue` past the end throws, so the code itself says the capacity matters.

Here is the first case. A city built with `new HCity[6]` already has `conectionLenght` 6 and is asked to link to a new neighbour in the zone. Today `addFinancyState` runs, and then `SetValue(trgCity, 6)` throws. The financy state has changed for a link that never exists, building mode stays on, and no line appears.

The second case is worse. This city has 2 of 6 slots filled and the target has 6 of 6. Today slot 2 of this city receives the target, and then the target's `SetValue(this, 6)` throws. The counter here is still 2, so `influenceOnConnectedCities` never visits slot 2. But the duplicate check walks the whole array, skipping only nulls, so it finds the target there and refuses every later attempt to link to that neighbour. The next link to a different city silently overwrites slot 2. The state ends up half-linked and inconsistent.

Self-linking has a similar root. Say city A has 1 of 6 slots filled and calls `newConnection(A)`, and the zone check passes. The duplicate loop does not find A, so both writes go to A's own slot 1, because the counter is not bumped between them. Then `trgCity.conectionLenght++` and `conectionLenght++` both bump the same field, from 1 to 3. Slot 2 stays null. When A's force drops below `-dev`, `influenceOnConnectedCities` hands that null to `forceInfluence`, and reading `influencedCity.force` throws a NullReferenceException. A zero-length line is spawned too. The zone check probably does not exclude the start city, so I won't rely on it.

My fix decides everything before any state changes. I add a small private helper on the class that reports whether `connectedCity` still has room, meaning `conectionLenght < connectedCity.Length`. Because it is private to `HCity`, I can call it on `trgCity` as well. The capacity test for both sides folds into `check` right next to the duplicate test, so a refused link takes the same path as a duplicate or out-of-zone target: nothing happens and building mode is left as it is. A self-target returns at the top of the method, before the duplicate scan.

I considered growing the arrays instead, with `System.Array.Resize`. But the slot count is configured per city, as in `new HCity[6]`, and it reads as a deliberate game limit rather than an accident. Quietly enlarging it would change balance. Switching to a `List<HCity>` would change a public field that scene setup fills with an array, so that is out as well. Refusing the request keeps every existing caller and the array contract intact.

The order of checks matters a little. `checkIfCanBeBuilded` still runs for every non-self request exactly as before, so whatever it does with its `out` parameter is unchanged. Only the final `check` gains two conditions. The writes, counter bumps, line creation and zone parking all stay the same for links that pass. I also rewrite the field comment so it says that `newConnection` refuses a link when either side is full, instead of only warning that the write throws.

A test should pin down four things. First, a full array on either side leaves both counters and both arrays untouched, and no financy state is added. Second, a self-target changes nothing. Third, a city whose last free slot is taken by a link ends with `conectionLenght` equal to the array length on both sides. Fourth, an ordinary link between two cities with room still fills one slot on each and bumps each counter by exactly one.

@@ -35,8 +35,8 @@
     public bool itemInMarket;
 
     /// <summary>
-    /// Only the first conectionLenght slots are filled. The array needs free capacity, because
-    /// SetValue past its end throws.
+    /// Only the first conectionLenght slots are filled. newConnection refuses a link when either
+    /// city has no free slot left, because SetValue past the end of the array throws.
     /// </summary>
     public HCity[] connectedCity;
     public int conectionLenght = 0;
@@ -215,8 +215,23 @@
         }
     }
 
+    /// <summary>
+    /// True while connectedCity still has room for one more link.
+    /// </summary>
+    private bool hasFreeConnectionSlot()
+    {
+        return connectedCity != null && conectionLenght < connectedCity.Length;
+    }
+
     public void newConnection(HCity trgCity)
     {
+        // A city cannot link to itself: both writes below would land in the same slot while the
+        // counter still grows by two, leaving a null slot for influenceOnConnectedCities.
+        if (trgCity == this)
+        {
+            return;
+        }
+
         bool check = true;
 
         foreach (HCity city in connectedCity)
@@ -231,6 +246,10 @@
                 check = false;
             }
         }
+
+        // Both arrays need a free slot; otherwise SetValue throws halfway through and leaves
+        // this city with a filled slot that conectionLenght does not count.
+        check = check && hasFreeConnectionSlot() && trgCity.hasFreeConnectionSlot();
 
         bool canBuild;
         // The target must also be inside the current building zone.
